The photo-mode menu gives no sign when its setup is wrong. If the project has no Snapshot layer, the transparent-mode event silently carries -1. An empty environment list, blank or repeated names, or a dropdown index that matches no displayed environment also pass unnoticed. Please make the menu report these as console warnings in every build, naming the index, name or layer involved. In the editor and development builds it should also trace hiding, filling, choosing and switching. Events, their arguments and the dropdown contents must stay exactly as they are.

The menu sits between the player and the rest of photo mode: it turns a dropdown pick or a button press into an event with a number in it. When that number is wrong, nothing here says so. The effect shows up in whichever listener receives it, probably as a wrong environment or a render that lacks its transparency, and whoever investigates has to work back to this class without any trace of what it sent.

The clearest case is the layer. Awake assigns _transparentLayer from LayerMask.NameToLayer("Snapshot"), and Unity answers -1 when no layer has that name. The field's starting value of 9 is overwritten either way, so it is no fallback. SwitchTransparentMode then passes the field straight into the event. On a project without the layer, a switch from false sends true and -1, and the console stays empty.

I want that reported in Awake, where the lookup happens, and not on each switch. The layer table is project configuration and does not change while the menu lives, so one warning per instance is enough. The text names the missing layer and the index the event will carry. With the layer missing, the same switch still sends true and -1, but the console already holds a warning that no layer is named 'Snapshot'.

I considered falling back to 9 when the lookup fails, since that number is already in the field. I decide against it. Nothing guarantees that layer 9 is the right one in such a project, and listeners would receive a believable but wrong index. It would also change what the event carries, while the aim here is only to make the existing behaviour observable.

The second weak point is the dropdown. The options are built from environment names and assigned as a whole, and the only thing that comes back later is an index. Names therefore matter only to the person reading them. Two environments called the same, or one with no name, give options that cannot be told apart, although the indices behind them are perfectly valid.

Take a list named Desert, Garage, Desert. Today the dropdown gets three options, choosing the last one sends 2, and nothing is logged. With the new check the dropdown still gets the same three options and the choice still sends 2, but filling it warns that environments 0 and 2 are both named 'Desert'. Giving the first index as well as the repeated one lets the author find both entries in the data.

The check reads the finished option list and not the environments themselves, because that is exactly what the player sees. It skips blank names before it looks for repeats, so two unnamed entries give two warnings about missing names and none about a shared one. The comparison is the dictionary's default one, so Desert and desert count as different. That suits me, since they do look different on screen.

An empty list gets its own warning and the report stops there. Without that early return, a dropdown resting at index 0 would also trigger the warning about a stale selection, because 0 is not below a count of 0. Two messages for one cause would only distract.

The stale selection is worth a message in the other cases. As far as I know, assigning options on a TMP_Dropdown refreshes the caption but leaves its value alone. If the player last picked index 4 and the menu is refilled with three environments, the dropdown still holds 4. I report the index and the count and leave the value as it is, since resetting it could raise an event that is not raised today.

The handler for dropdown changes forwards the raw index without a range check, as its comment says. I add a comparison against the number of environments that were really displayed. That count starts at 0 and is set only when the list is filled, so options saved in the prefab do not pass for environments. A pick of 1 before any filling sends 1 today without a word; afterwards it still sends 1, preceded by a warning that it matches none of the 0 displayed environments.

Comparing with the dropdown's own option count would be simpler, but it would miss that very case, since the dropdown should only report indices within its own options anyway. A negative index is covered too, in case a placeholder setting makes the dropdown report -1. The event is raised whatever the comparison finds, and I reword the old comment to say so, as it would otherwise be false.

Hiding has a side effect that is easy to forget: it activates the free-look camera object, and the inherited Show does not undo this. The trace there records whether the object was active beforehand and whether it is active in the scene afterwards. The second value is not redundant, because SetActive(true) on a child of an inactive parent leaves it inactive in the hierarchy. Reading activeSelf just before SetActive adds no new failure, as an unassigned reference would fail at the same point already.

I separate two levels. Warnings point to something that has to be mended in the project or its data, so they stay in every build. The ordinary trace is useful only while developing, so its helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD; elsewhere the compiler drops the calls together with the building of their strings. I write that attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class. Both helpers add a common prefix and pass the game object, so a message can be filtered and clicked through to the menu. The traces for choosing and switching come before the event, so they exist even when a listener throws.

No public signature changes, and the UI module's call that passes its environments to DisplayEnvironemntsDropdown keeps working as it is. A play-mode test can use LogAssert to pin the repeated-name warning for indices 0 and 2, a single warning for an empty list, and the warning for a pick before filling. Each of those tests should also assert that the options and the event arguments are the same as without the diagnostics, since that is the promise most easily broken later. A well-formed list with a valid selection should give no warning at all.

@@ -5,6 +5,8 @@
  * DisplayEnvironemntsDropdown fills the dropdown from environment names in list order, so indices
  * line up with the list. Awake wires the dropdown, resolves the layer and hides the menu, and
  * every hide also activates the free-look camera object.
+ * A missing layer, a doubtful environment list and an index without an environment are logged as
+ * warnings. These checks only report: options and event arguments are never altered by them.
  */
 using Drasario.Core.UI;
 using Drasario.CoreUI;
@@ -66,6 +68,18 @@
         /// </summary>
         private int _transparentLayer = 9;
         private RectTransform _visualAidUIRectTransform;
+        /// <summary>
+        /// Number of environments behind the dropdown options. Stays 0 until
+        /// DisplayEnvironemntsDropdown runs, so options saved in the prefab do not count. Used for
+        /// diagnostics only.
+        /// </summary>
+        private int _displayedEnvironmentCount = 0;
+
+        /// <summary>
+        /// Starts every message of this class, so that the console can be filtered by it.
+        /// </summary>
+        private const string LogPrefix = "[PhotoModeUIManager] ";
+        private const string TransparentLayerName = "Snapshot";
 
         #endregion
 
@@ -93,7 +107,13 @@
 
             // Registered once here and removed in OnDestroy.
             _environmentDropdown.onValueChanged.AddListener(OnEnvironmentDropDownValueChanged);
-            _transparentLayer = LayerMask.NameToLayer("Snapshot");
+            _transparentLayer = LayerMask.NameToLayer(TransparentLayerName);
+            if (_transparentLayer < 0)
+            {
+                // Reported once here; SwitchTransparentMode still sends the index as it is.
+                LogWarning($"No layer is named '{TransparentLayerName}', so SwitchTransparentModeEvent " +
+                    $"will carry layer index {_transparentLayer}.");
+            }
 
             // Requires _visualAidUI to be assigned; callers then read the cached value through
             // VisualAidUIRectTransform.
@@ -120,7 +140,11 @@
         {
             base.Hide();
             // Only Hide touches the free-look object; the inherited Show leaves it as it is.
+            bool wasActive = _cameraFreeLook.activeSelf;
             _cameraFreeLook.SetActive(true);
+            // An inactive parent keeps the object inactive in the scene despite SetActive(true).
+            LogTrace($"Menu hidden. Free-look camera object active before: {wasActive}, " +
+                $"active in scene now: {_cameraFreeLook.activeInHierarchy}.");
         }
 
         public void DisplayEnvironemntsDropdown(List<PhotoModeEnvironment> environments)
@@ -136,11 +160,15 @@
             }
 
             _environmentDropdown.options = dropDownList;
+            _displayedEnvironmentCount = dropDownList.Count;
+            ReportEnvironmentOptions(dropDownList);
         }
 
         public void SwitchTransparentMode()
         {
             _isTransparentMode = !_isTransparentMode;
+            // Logged before the event, so the line exists even when a listener throws.
+            LogTrace($"Transparent mode switched to {_isTransparentMode}, layer index {_transparentLayer}.");
             _switchTransparentModeEvent.Invoke(_isTransparentMode, _transparentLayer);
         }
 
@@ -157,8 +185,67 @@
 
         private void OnEnvironmentDropDownValueChanged(int value)
         {
-            // Forwards the raw index without a range check.
+            if (value < 0 || value >= _displayedEnvironmentCount)
+                LogWarning($"Dropdown index {value} matches none of the {_displayedEnvironmentCount} displayed environments.");
+            else
+                LogTrace($"Environment {value} chosen: '{_environmentDropdown.options[value].text}'.");
+
+            // Forwards the raw index whatever the check above found; the check only reports.
             _environmentChosenEvent.Invoke(value);
+        }
+
+        /// <summary>
+        /// Warns about options a player cannot choose or tell apart, and about a selection left
+        /// over from a longer list. Changes neither the options nor the selection.
+        /// </summary>
+        private void ReportEnvironmentOptions(List<TMP_Dropdown.OptionData> options)
+        {
+            if (options.Count == 0)
+            {
+                LogWarning("The environment list is empty, so the dropdown offers nothing to choose.");
+                return;
+            }
+
+            Dictionary<string, int> firstIndexByName = new Dictionary<string, int>(options.Count);
+            for (int i = 0; i < options.Count; i++)
+            {
+                string optionName = options[i].text;
+                if (string.IsNullOrWhiteSpace(optionName))
+                {
+                    LogWarning($"Environment {i} has no name and shows as a blank option.");
+                    continue;
+                }
+
+                if (firstIndexByName.TryGetValue(optionName, out int firstIndex))
+                    LogWarning($"Environments {firstIndex} and {i} are both named '{optionName}'.");
+                else
+                    firstIndexByName.Add(optionName, i);
+            }
+
+            int selectedIndex = _environmentDropdown.value;
+            if (selectedIndex >= options.Count)
+                LogWarning($"The dropdown still selects index {selectedIndex}, but the environment count is {options.Count}.");
+
+            LogTrace($"Environment dropdown filled. Options: {options.Count}, selected index: {selectedIndex}.");
+        }
+
+        /// <summary>
+        /// For problems that need mending in the project or its data. Kept in every build.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, gameObject);
+        }
+
+        /// <summary>
+        /// For normal use of the menu. Outside the editor and development builds the calls are
+        /// compiled out, together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(LogPrefix + message, gameObject);
         }
 
         #endregion
